In the lesson plan viewer, the section check boxes are lost as soon as another teacher is picked. Someone who narrows one teacher's calendar to a few sections, looks at a second teacher and then returns finds the first teacher's boxes back at their starting state and has to set them again. This makes going back and forth between teachers tedious.

While the page stays open, returning to a teacher should bring back the boxes as they were left, with the calendar showing plans to match. A teacher not yet visited should look as today.

The trouble sits in the teacher change handler. It calls SetTeacherSchedule, then LoadLessonPlansForTeacher, then refreshes the update panel. SetTeacherSchedule hands gv_sections a fresh table and calls DataBind, which throws away the existing rows and builds new ones from the template. Whatever the viewer ticked or cleared lived only in those old rows, so it disappears with them.

The calendar follows the boxes, as the header comment says: the plan query depends on them, which is why the schedule has to be loaded before the plans. A lost box is therefore not just cosmetic. The plans of a section the viewer had deliberately cleared come back into the month, or, if boxes start out clear, the plans they asked for vanish. Whether boxes start ticked is decided by the markup; probably they do, but I do not want the solution to depend on it.

Take a teacher numbered 12 with sections 1203-2 and 1410-1, and suppose both boxes start ticked. The viewer clears 1410-1, picks teacher 15, and picks 12 again. Under the present lines the second bind for 12 builds two new rows, both ticked, and the plans for both sections are loaded. With the new lines the grid comes back with 1203-2 ticked and 1410-1 clear, and the plan load that follows reads exactly that.

So two moments matter: just before the rows are replaced, and just after the new ones exist. The first belongs at the top of the dropdown handler. At that point the posted check box values have already been applied to the old rows, because ASP.NET loads post data before it raises change events, so the grid holds the viewer's latest state. The second belongs directly after DataBind in SetTeacherSchedule, ahead of any plan loading.

There is a trap in the first moment. When the handler runs, ddl_teacher_names already reports the teacher being switched to, while the grid still shows the one being left. Saving under SelectedValue would file teacher 12's boxes under 15. I therefore record which teacher the grid was bound for, at the time it is bound, and use that recorded number when saving. In the example, the grid's recorded teacher is 12 while the dropdown says 15, so the boxes land under 12.

I considered saving on every check box change instead. It would need the same care about which teacher owns the rows, it would write on each click, and it would gain nothing, since the boxes are only destroyed by a rebind. Saving once on the way out covers any number of clicks, including a box change that arrives in the same postback as the teacher change.

The next question is where to keep the choices. The page already puts its color table in Session, so that is the obvious candidate. But Session is shared between browser tabs and outlives the page, and the grid's tables belong to a year and a building. The same teacher number and course-section text could mean something else after a building switch. View state belongs to this one open page, which is precisely the lifetime the request describes, so I use that. A fresh visit to the page starts clean, as now.

For the contents I keep a Hashtable from the course-section text to a true or false value. The view state formatter handles a Hashtable of strings and booleans compactly, whereas a generic dictionary would go through general binary serialization. That choice needs the non-generic System.Collections namespace, which sits next to the generic one already imported. Each teacher gets a separate entry, formed from a fixed prefix and the teacher number, so the view state grows only with the teachers actually left.

I store both ticked and cleared sections rather than only the cleared ones. Storing only cleared ones would be shorter, but it silently assumes boxes start ticked; if the markup says otherwise, a viewer's ticks would be dropped. Recording the value for every row makes the result independent of that default. It also lets a restore tell a section that was deliberately set from one that was never seen.

That distinction matters when the schedule changes while the page is open. If section 1500-1 is added for teacher 12 between two visits, it is not among the saved keys, so its box keeps the default the bind gives it. If 1410-1 has been removed, its saved value is simply never used, because the restore walks the rows that exist now and not the saved list. Neither case needs cleanup code.

The quiet cases hold as well. On first load nothing is saved for the selected teacher, so the restore returns at once and the grid looks as it does today. A teacher without sections yields an empty set, which restores nothing. If every box was cleared, all of them come back clear, and the calendar should then be empty just as it was when the viewer left. The save also returns early if no schedule has been bound, although a dropdown change without one is unlikely.

Setting Checked from code does not raise the check box's change event, which comes only from posted data. So restoring boxes does not trigger extra plan loads; the single LoadLessonPlansForTeacher call already in the handler does the work, after the boxes are right. The order of those two calls stays as it is, and the comment above them now says the rebuild comes next rather than first, because the save precedes it. The header comment gains the same rule, since it documents the dependency between grid and query.

The rows are read through the controls SelectedCheckBox and txt_CourseSection, the latter holding the course-section text. The parent and student viewers have their own page classes with their own handlers, so they are not affected, and no existing member here changes its name or signature.

A test should pin down the round trip first: clear 1410-1 for teacher 12, go to 15, return, and expect 1203-2 ticked, 1410-1 clear and only the first section's plans loaded. It should also check that 15 shows its defaults on the first visit, while the return to 12 would catch boxes filed under the wrong teacher. After that I would cover two teachers with different choices held at once, a section that appears between visits, and a full page reload, which should bring everything back to the defaults.

@@ -6,13 +6,16 @@
  * Session["LessonPlansForATeacher"]. Calendar1_DayRender reads both session tables on each render
  * to draw one colored, clickable panel per plan per day. Because the plan query depends on the
  * grid's check boxes, SetTeacherSchedule must run before LoadLessonPlansForTeacher whenever the
- * teacher changes.
+ * teacher changes. The check boxes of the teacher being left are kept in view state, and
+ * SetTeacherSchedule puts them back when that teacher is picked again, so a choice of sections
+ * lasts as long as the page stays open.
  */
 using FileHelpers;
 using PrireTia;
 using MySql.Data.MySqlClient;
 using Telerik.Web.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +33,18 @@
         /// index modulo 49, so the 50th section gets the same color as the 1st.
         /// </summary>
         private string[] favoriteColorArray = { "#8C66D9", "#65AD89", "#7EC225", "#E6804D", "#AD2D2D", "#DD4477", "#536CA6", "#D96666", "#59BFB3", "#E0C240", "#8997A5", "#3C995B", "#65AD89", "#603F99", "#B373B3", "#3640AD", "#737373", "#E67399", "#B5515D", "#914D14", "#668CD9", "#006600", "#0000FF", "#999966", "#CC33CC", "#009966", "#6633CC", "#CCFFCC", "#006666", "#330099", "#33FFFF", "#6633FF", "#996600", "#996699", "#66FF00", "#9966CC", "#99CCCC", "#FF99FF", "#3300CC", "#0099CC", "#66FF99", "#003300", "#FF6600", "#0066CC", "#99FFFF", "#33CC00", "#FF0033", "#FFFF00", "#99CC99" };
+
+        /// <summary>
+        /// View state key for the TeacherNumber whose sections gv_sections shows. During a teacher
+        /// change the dropdown already holds the new teacher, so the old one is read from here.
+        /// </summary>
+        private const string ShownTeacherKey = "ShownTeacher";
+
+        /// <summary>
+        /// Start of the view state key for one teacher's section choices; the TeacherNumber is
+        /// appended to it.
+        /// </summary>
+        private const string SectionChoicesKeyPrefix = "SectionChoices_";
 
         /// <summary>
         /// Builds the page on the first request only; later postbacks are handled by the dropdown,
@@ -191,7 +206,11 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void ddl_teacher_names_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The schedule is rebuilt first so the grid shows the new teacher's sections before
+            // The grid still holds the previous teacher's rows here, so their check boxes are
+            // kept before the rows are replaced.
+            RememberSectionChoices();
+
+            // The schedule is rebuilt next so the grid shows the new teacher's sections before
             // their plans are read.
             SetTeacherSchedule();
             LoadLessonPlansForTeacher();
@@ -419,6 +438,13 @@
             gv_sections.DataSource = table;
             gv_sections.DataBind();
 
+            // The new rows start with the check box state from the markup. The teacher they belong
+            // to is noted for the next teacher change, and choices kept from an earlier visit to
+            // this teacher are put back before any plans are read.
+            string TeacherNumber = ddl_teacher_names.SelectedValue.ToString();
+            ViewState[ShownTeacherKey] = TeacherNumber;
+            RestoreSectionChoices(TeacherNumber);
+
             // DayRender matches plans to this table to color their panels.
             Session["LPColor"] = table;
         }
@@ -441,6 +467,57 @@
         }
 
         /// <summary>
+        /// Keeps the state of every section check box under the teacher whose sections the grid
+        /// shows, replacing what was kept for that teacher before.
+        /// </summary>
+        protected void RememberSectionChoices()
+        {
+            string ShownTeacher = (string)ViewState[ShownTeacherKey];
+
+            // Without a loaded schedule there are no rows that belong to a teacher.
+            if (string.IsNullOrEmpty(ShownTeacher))
+            { return; }
+
+            // Ticked and cleared sections are both kept, so the result does not depend on the
+            // state the check boxes start with.
+            Hashtable Choices = new Hashtable();
+            foreach (GridViewRow row in gv_sections.Rows)
+            {
+                CheckBox cb = (CheckBox)row.FindControl("SelectedCheckBox");
+                TextBox tb = (TextBox)row.FindControl("txt_CourseSection");
+                Choices[tb.Text] = cb.Checked;
+            }
+
+            ViewState[SectionChoicesKeyPrefix + ShownTeacher] = Choices;
+        }
+
+        /// <summary>
+        /// Puts back the section check boxes kept for a teacher. The grid must already be bound to
+        /// that teacher's sections.
+        /// </summary>
+        /// <param name="TeacherNumber">The teacher whose sections the grid shows.</param>
+        protected void RestoreSectionChoices(string TeacherNumber)
+        {
+            Hashtable Choices = (Hashtable)ViewState[SectionChoicesKeyPrefix + TeacherNumber];
+
+            // Nothing is kept for a teacher who has not been left yet on this page.
+            if (Choices == null)
+            { return; }
+
+            foreach (GridViewRow row in gv_sections.Rows)
+            {
+                CheckBox cb = (CheckBox)row.FindControl("SelectedCheckBox");
+                TextBox tb = (TextBox)row.FindControl("txt_CourseSection");
+
+                // A section added since the last visit has no kept state and stays as bound.
+                if (Choices.ContainsKey(tb.Text))
+                {
+                    cb.Checked = (bool)Choices[tb.Text];
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves SelectedDate into the newly shown month, so DayRender hides the trailing days of
         /// the next month against it.
         /// </summary>
